After a sales (.xlsx) or workshop (.xlsx or .pdf) report is saved, the desktop window only shows a confirmation with the count of sales or orders. To look at the result, the user has to remember where the save dialog put the file and go and find it in Explorer. The confirmation should let them open the new file right away, or show it selected in its folder.

If Windows has no program for the file type, for example a spreadsheet on a PC without one, the user should still reach the file. A problem opening it must never look like the export itself failed.

Both export paths end the same way. ExportPosReport, in its excel branch, writes the workbook with PosReportExports.WriteXlsx and then shows "Excel generado. Ventas: N." with an OK button. ExportWorkshopReport writes with ReportExports.WriteXlsx or WritePdf and then shows "Reporte generado correctamente. Órdenes: N." with an OK button. In both, dialog.FileName holds the exact path the user picked, but after the message closes that path is discarded. The window is the only part that knows where the file went, so it is the natural place to offer the next step.

Take the sales export for 2024-05-01 to 2024-05-31 with 12 sales. Today it proposes Ventas-GALSALIX-20240501-20240531.xlsx. Once the file is written, the user sees "Excel generado. Ventas: 12." under the caption "Reporte de punto de venta", and that is the end of it. Under the new lines the same sentence appears under the same caption with the same information icon. Below it comes a question with three answers. Yes opens the workbook with whatever program Windows associates with .xlsx. No opens Explorer with the file selected. Cancel just closes the message, which is what OK does today.

The workshop export for the same range works the same way. It proposes Reporte-Taller-20240501-20240531.pdf, and with 30 orders it shows "Reporte generado correctamente. Órdenes: 30." under "Exportación completada". That text is kept as the first part of the new message, followed by the same question.

I keep the original sentences word for word and only append to them. The counts and captions are what users already read, and the task does not ask to change them. The icon stays Information. Only the buttons change, from OK to YesNoCancel. The question spells out what Sí, No and Cancelar do, so the user does not have to guess that No means "show me where it is" and not "don't do anything".

I put the confirmation in one small helper that takes the path, the summary text and the caption, and both exports call it. The two places would otherwise repeat the same three-way branch. The helper sits next to the export methods and is private to the window, so nothing outside changes. The Program startup code only constructs MainWindow and subscribes to Ready and StartupFailed, and the desktop test only invokes the entry point. Neither touches these methods.

The important design point is where failures go. Both export methods wrap everything in a try whose catch shows ex.Message. The workshop export uses the caption "No se pudo exportar", the sales export "Reporte de punto de venta" with a warning icon. If opening the file threw inside that try, the user would be told the export failed even though the file was already written, and they might run it again or report a problem that does not exist. So the open and show helpers catch their own exceptions and show their own warnings under a separate caption, "Abrir reporte". The caller's catch only ever sees real export errors, exactly as now.

Opening uses Process.Start with a ProcessStartInfo on the path and UseShellExecute=true. That is the same pattern the window already uses for the whatsapp: link. With shell execute, Windows picks the registered program for .xlsx or .pdf. The realistic failure is a workshop PC with no spreadsheet program, where opening the .xlsx throws because nothing handles it. Rather than stop at an error, the helper says the file could not be opened with the default program, appends the exception message in the same style as the WhatsApp warning, and then shows the file in its folder. The user can still copy it to a USB stick or attach it to an email.

Showing the file uses explorer.exe with "/select," followed by the quoted path, so the new file is highlighted. Quoting matters because users commonly save into folders with spaces in their names. Explorer's /select parser also treats a comma as a separator, and quoting avoids that. Between the save and the click the file could have been moved or deleted, for example by a sync client or antivirus. For that case the helper checks File.Exists first. If the file is gone but its directory from Path.GetDirectoryName still exists, it opens the folder. If neither exists, it says the file no longer exists and names the path. Any exception in this step becomes a warning about not being able to open the folder.

I considered opening the file automatically after every export, without asking. That is wrong for this workflow: an administrator often exports several ranges in a row, and a spreadsheet window popping up each time would get in the way. Asking keeps the current one-click dismissal through Cancel. I also considered telling the page about the finished export so it could offer a link. The built-in fallback page treats any message without ok true as an error. The richer page handles replies by their shapes, which I would rather not extend for a purely desktop concern. The file path is also meaningless to the web page, which cannot open local files anyway.

The print preview branch of ExportPosReport writes no file, so it keeps calling PosReportExports.PrintPreview unchanged and gets no question. The comment explaining that sales data is read before the save dialog also stays true, because the order of reading, dialog and writing does not change. In the workshop export, the file is still chosen before ReportExports.Read runs. The helper is only reached after WriteXlsx or WritePdf returns without throwing, so a failed write still ends in the existing "No se pudo exportar" warning and never offers to open a half-written or missing file.

The header comment lists what the window handles itself, and the summaries of both export methods describe their outcomes. I extend each with one sentence about the new confirmation, so the documentation matches what the methods now do. No router action, message shape, stored setting or license check is involved. The new code only runs on the UI thread, inside methods the router already queues with BeginInvoke.

Testing this automatically is limited because every step shows a modal dialog. A check worth pinning down manually, or with a test that drives the window, covers the three answers. Cancel leaves no new process. Yes on a .pdf starts the associated viewer. No starts Explorer with the file selected. On a machine without an .xlsx handler, Yes shows the "Abrir reporte" warning and then Explorer, and never the "No se pudo exportar" warning. Deleting the file before answering No should open its folder instead. A path with spaces and a comma in a folder name should still select the right file.

@@ -5,6 +5,7 @@
  * sends every other action to WorkshopDb.Execute, but only after a license check. Shown handlers
  * run background chores after the window appears: the license refresh, the first update check, the
  * first-run network setup and starting the LAN server. A four-hour timer repeats the update check.
+ * After a report is saved to a file, the window offers to open it or show it in its folder.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -141,7 +142,8 @@
  var appUi=Path.Combine(AppContext.BaseDirectory,"ui.html");if(File.Exists(appUi))web.CoreWebView2.Navigate(new Uri(appUi).AbsoluteUri);else web.NavigateToString(Html);}catch(Exception ex){StartupFailed?.Invoke();MessageBox.Show("No se pudo iniciar WebView2: "+ex.Message,"Dependencia faltante");}};}
  /// <summary>
  /// Validates both dates, asks for admin authorization and reads the sales data from taller.sqlite;
- /// it then either saves an .xlsx file through a save dialog or opens a print preview.
+ /// it then either saves an .xlsx file through a save dialog or opens a print preview. A saved file
+ /// can be opened or shown in its folder straight from the confirmation message.
  /// </summary>
  void ExportPosReport(bool excel,string fromText,string toText)
  {
@@ -152,13 +154,14 @@
    // The data is read before the save dialog opens, so it is loaded even if the user then cancels
    // the dialog.
    var dbPath=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"SistemaTallerCliente","taller.sqlite");var data=PosReportExports.Read(dbPath,from,to);
-   if(excel){using var dialog=new SaveFileDialog{Title="Exportar ventas de mostrador a Excel",Filter="Excel (*.xlsx)|*.xlsx",DefaultExt="xlsx",AddExtension=true,OverwritePrompt=true,FileName=$"Ventas-GALSALIX-{from:yyyyMMdd}-{to:yyyyMMdd}.xlsx"};if(dialog.ShowDialog(this)!=DialogResult.OK)return;PosReportExports.WriteXlsx(dialog.FileName,data);MessageBox.Show(this,$"Excel generado. Ventas: {data.Sales.Count}.","Reporte de punto de venta",MessageBoxButtons.OK,MessageBoxIcon.Information);}
+   if(excel){using var dialog=new SaveFileDialog{Title="Exportar ventas de mostrador a Excel",Filter="Excel (*.xlsx)|*.xlsx",DefaultExt="xlsx",AddExtension=true,OverwritePrompt=true,FileName=$"Ventas-GALSALIX-{from:yyyyMMdd}-{to:yyyyMMdd}.xlsx"};if(dialog.ShowDialog(this)!=DialogResult.OK)return;PosReportExports.WriteXlsx(dialog.FileName,data);OfferToOpenExport(dialog.FileName,$"Excel generado. Ventas: {data.Sales.Count}.","Reporte de punto de venta");}
    else PosReportExports.PrintPreview(this,data);
   }catch(Exception ex){MessageBox.Show(this,ex.Message,"Reporte de punto de venta",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
  }
  /// <summary>
  /// Same date and admin checks as the sales export, but the target file is chosen before any data
- /// is read, and the writer is picked by the excel flag.
+ /// is read, and the writer is picked by the excel flag. The confirmation message offers to open
+ /// the written file or show it in its folder.
  /// </summary>
  void ExportWorkshopReport(bool excel,string fromText,string toText)
  {
@@ -172,8 +175,48 @@
    var dbPath=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"SistemaTallerCliente","taller.sqlite");
    var data=ReportExports.Read(dbPath,from,to);
    if(excel)ReportExports.WriteXlsx(dialog.FileName,data);else ReportExports.WritePdf(dialog.FileName,data);
-   MessageBox.Show(this,$"Reporte generado correctamente. Órdenes: {data.Orders.Count}.","Exportación completada",MessageBoxButtons.OK,MessageBoxIcon.Information);
+   OfferToOpenExport(dialog.FileName,$"Reporte generado correctamente. Órdenes: {data.Orders.Count}.","Exportación completada");
   }catch(Exception ex){MessageBox.Show(this,ex.Message,"No se pudo exportar",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
+ }
+ /// <summary>
+ /// Confirmation shown once a report file has been written. The summary keeps the wording the
+ /// exports already use and gains a question: Yes opens the file, No shows it selected in its
+ /// folder and Cancel only closes the message. Failures are handled here, so an export that already
+ /// succeeded is never reported by the caller's catch as a failed export.
+ /// </summary>
+ void OfferToOpenExport(string path,string summary,string title)
+ {
+  var answer=MessageBox.Show(this,summary+"\n\n¿Quieres abrir el archivo ahora?\n\nSí: abrir el archivo.\nNo: mostrarlo en su carpeta.\nCancelar: cerrar este mensaje.",title,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Information);
+  if(answer==DialogResult.Yes)OpenExportedFile(path);
+  else if(answer==DialogResult.No)ShowExportedFile(path);
+ }
+ /// <summary>
+ /// Opens the file with the program Windows associates with its extension. When that fails, for
+ /// example an .xlsx on a computer without a spreadsheet program, the user is told why and the
+ /// file is shown in its folder instead.
+ /// </summary>
+ void OpenExportedFile(string path)
+ {
+  try{Process.Start(new ProcessStartInfo(path){UseShellExecute=true});}
+  catch(Exception ex)
+  {
+   MessageBox.Show(this,"No fue posible abrir el archivo con el programa predeterminado; se mostrará en su carpeta. "+ex.Message,"Abrir reporte",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+   ShowExportedFile(path);
+  }
+ }
+ /// <summary>
+ /// Opens Explorer with the file selected; the path is quoted so spaces and commas in folder names
+ /// do not break the selection. If the file is gone, its folder is opened when it still exists;
+ /// otherwise only a warning is shown.
+ /// </summary>
+ void ShowExportedFile(string path)
+ {
+  try{
+   if(File.Exists(path)){Process.Start(new ProcessStartInfo("explorer.exe","/select,\""+path+"\""){UseShellExecute=true});return;}
+   var folder=Path.GetDirectoryName(path);
+   if(!string.IsNullOrEmpty(folder)&&Directory.Exists(folder)){Process.Start(new ProcessStartInfo(folder){UseShellExecute=true});return;}
+   MessageBox.Show(this,"El archivo ya no existe: "+path,"Abrir reporte",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+  }catch(Exception ex){MessageBox.Show(this,"No fue posible abrir la carpeta del archivo. "+ex.Message,"Abrir reporte",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
  }
 }
 /// <summary>
